When several components add their outcomes into one Result, the combined Result cannot say where each entry came from. Logging it is also awkward: printing a Result gives only its type name, and in the debugger it shows nothing useful. To find out which call produced code 2030 or 28011, you have to loop over the entries by hand and guess the source. Each entry should record the method that created it. A Result and its entries should print as readable text with code, severity, message, origin and exception type. The codes, messages, order and success checks must stay exactly as they are.

Result holds a list of Entry objects, each with a code, a severity, a message and an optional exception. Results are never changed in place. Add and the + operator copy the entries of both sides into a new instance, and callers build up a single Result this way across a whole save or validation pass, for example with oResult = oResult.Add(oTempResult). By the time the outcome reaches the top, it may hold entries from many components, and nothing in an Entry says which of them produced it.

That is the main diagnostic gap. The code, say 28011, is shared by several collection classes, all raising "Component_ErrorInvalidValue". A message alone rarely points to one method. An entry built from an exception carries that exception's stack trace, but that shows where the exception was thrown, not which component turned it into a Result. Plain message entries carry no location at all.

The second gap is text output. Neither Result nor Entry overrides ToString, so logging a Result writes "Welririx.Core.Result", and the debugger shows only a type name. Callers probably write their own loops over Count and the indexer to dump entries, and each one formats them differently.

To fix the first gap, I want each Entry to record an Origin: the full type name and method name of the code that called the public Result constructor. The two public constructors will work it out with a new private FindOrigin helper. It walks a StackTrace that skips its own frame and returns the first frame whose declaring type is not Result, Entry or a class derived from Result. I test with typeof(Result).IsAssignableFrom so a subclass constructor calling the base does not report itself. It returns the method name alone when there is no declaring type, and an empty string when no frame qualifies.

Another option is to let callers pass the origin in, for example through CallerMemberName parameters on the constructors. That would change the public constructor signatures that every component calls, and it only gives a member name, not a type. The stack walk keeps every existing call site unchanged and gives a type-qualified name. The cost is one stack capture, without file information, per Result built with a public constructor. Error results are the uncommon path, and Success is shared, so I accept that cost.

Success needs care. m_oSuccess is built in the static field initializer, which runs inside the type initializer. A stack walk there would skip the initializer frame, because it belongs to Result, and then name whatever method first touched the type. That is misleading. So Success is built through a private CreateSuccess method that uses the private parameterless constructor and adds its single entry with the old four-argument Entry constructor. That entry gets an empty origin. The entry is the same as before in every visible field: code 0, severity Success and an empty message.

The Entry constructor is internal, so it is probably only used in this class. Still, I keep the four-argument form and have it chain to a new five-argument form with an empty origin, so nothing else in the assembly breaks. A null origin is stored as an empty string. Then ToString can test Origin.Length without a null check, and callers can rely on Origin never being null. Add copies Entry references unchanged, so an origin travels with its entry through any number of merges. That is what makes it useful on a combined Result.

For the second gap, Entry.ToString gives the severity name, a space, the code, a colon and the message. If there is an origin, it adds " (at Origin)". If there is an exception, it adds the exception's full type name in square brackets. I leave out the exception's message because, for exception entries, Message already is that message, and printing it twice helps no one. Result.ToString prints one line per entry, prefixed with its index in square brackets, and separates lines with AppendLine. A single-entry Result therefore prints as one line with no trailing newline. I also add a DebuggerDisplay attribute showing Count and IsSuccess, so a collapsed Result in the debugger tells you at once whether it failed.

Here is an example. Suppose a component method creates new Result(2030, ResultSeverity.Error, "Code is required for CompanyType."). Today the entry has Code 2030, Severity Error and that Message, and ToString on the Result returns "Welririx.Core.Result". Afterwards the same fields are unchanged. Origin holds the component's type and method name, and the Result prints as "[0] Error 2030: Code is required for CompanyType. (at " followed by that origin and ")". Result.Success printed today gives the type name. Afterwards it gives "[0] Success 0: ", with no origin part because its origin is empty.

Some edge cases. With JIT inlining in release builds, a very small calling method may be folded into its own caller. The reported origin is then the nearest method that still has a frame, so it is probably one level higher than expected, but still outside Result. A Result built from an exception keeps the exception unchanged. Its origin names where the Result was made, and the exception keeps its own trace, so the two pieces of information complement each other. Nothing here touches IsSuccess, Count, the indexer, Add or the order of entries, so every existing check and loop over entries behaves as before.

Three usings are needed: System.Diagnostics for StackTrace and DebuggerDisplay, System.Reflection for MethodBase, and System.Text for StringBuilder. The class summary still holds, since entries stay immutable and Add still returns a new Result. I widen the Entry summary to mention the new Origin property.

Tests should pin down four things. A Result created in a test method reports that test's type and method as Origin. Result.Success has an empty Origin and its fields are unchanged. Add keeps each side's origin on its entries. Result.ToString of a two-entry merge gives two lines with indexes 0 and 1 and the expected severity, code and message text. A case built from a caught exception should show the exception's full type name in brackets.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Text;
 
 namespace Welririx.Core
 {
@@ -10,31 +13,59 @@
 	/// <para>A Result never changes: Add and + return a new Result holding
 	/// the entries of both sides.</para>
 	/// </summary>
+	[DebuggerDisplay("Count = {Count}, IsSuccess = {IsSuccess}")]
 	public class Result
 	{
 		#region Class Entry
 		/// <summary>
-		/// One entry of a Result.
+		/// One entry of a Result, with the method that created it for diagnostics.
 		/// </summary>
 		public class Entry
 		{
 			internal Entry(long code, ResultSeverity severity, string message, Exception exception)
+				: this(code, severity, message, exception, "")
+			{
+			}
+
+			internal Entry(long code, ResultSeverity severity, string message, Exception exception, string origin)
 			{
 				Code = code;
 				Severity = severity;
 				Message = message;
 				Exception = exception;
+				Origin = origin ?? "";
 			}
 
 			public long Code { get; }
 			public ResultSeverity Severity { get; }
 			public string Message { get; }
 			public Exception Exception { get; }
+
+			/// <summary>
+			/// The method that created this entry, as "Namespace.Type.Method",
+			/// or an empty string when it is not known.
+			/// </summary>
+			public string Origin { get; }
+
+			public override string ToString()
+			{
+				StringBuilder oText = new StringBuilder();
+				oText.Append(Severity).Append(' ').Append(Code).Append(": ").Append(Message);
+				if (Origin.Length > 0)
+				{
+					oText.Append(" (at ").Append(Origin).Append(')');
+				}
+				if (Exception != null)
+				{
+					oText.Append(" [").Append(Exception.GetType().FullName).Append(']');
+				}
+				return oText.ToString();
+			}
 		}
 		#endregion
 
 		#region Member Variables
-		private static readonly Result m_oSuccess = new Result(0, ResultSeverity.Success, "");
+		private static readonly Result m_oSuccess = CreateSuccess();
 		private readonly List<Entry> m_oEntries = new List<Entry>();
 		#endregion
 
@@ -45,12 +76,12 @@
 
 		public Result(long code, ResultSeverity severity, string message)
 		{
-			m_oEntries.Add(new Entry(code, severity, message, null));
+			m_oEntries.Add(new Entry(code, severity, message, null, FindOrigin()));
 		}
 
 		public Result(long code, ResultSeverity severity, Exception exception)
 		{
-			m_oEntries.Add(new Entry(code, severity, exception.Message, exception));
+			m_oEntries.Add(new Entry(code, severity, exception.Message, exception, FindOrigin()));
 		}
 		#endregion
 
@@ -98,6 +129,53 @@
 		{
 			return left.Add(right);
 		}
+
+		/// <summary>
+		/// One line per entry, for logs and debugger output.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder oText = new StringBuilder();
+			for (int i = 0; i < m_oEntries.Count; i++)
+			{
+				if (i > 0)
+				{
+					oText.AppendLine();
+				}
+				oText.Append('[').Append(i).Append("] ").Append(m_oEntries[i]);
+			}
+			return oText.ToString();
+		}
+
+		private static Result CreateSuccess()
+		{
+			Result oResult = new Result();
+			oResult.m_oEntries.Add(new Entry(0, ResultSeverity.Success, "", null));
+			return oResult;
+		}
+
+		/// <summary>
+		/// Names the first method on the stack that is not part of Result.
+		/// </summary>
+		private static string FindOrigin()
+		{
+			StackTrace oTrace = new StackTrace(1, false);
+			for (int i = 0; i < oTrace.FrameCount; i++)
+			{
+				MethodBase oMethod = oTrace.GetFrame(i).GetMethod();
+				if (oMethod == null)
+				{
+					continue;
+				}
+				Type oType = oMethod.DeclaringType;
+				if (oType != null && (typeof(Result).IsAssignableFrom(oType) || oType == typeof(Entry)))
+				{
+					continue;
+				}
+				return oType == null ? oMethod.Name : oType.FullName + "." + oMethod.Name;
+			}
+			return "";
+		}
 		#endregion
 	}
 	#endregion
